The trade detail grid is called a pagination grid, but it never pages. Whenever a deal list arrives, the page size is raised to the length of the list, so every row always sits on one page. Turning a page does not move through the rows. It only sends the same query again.

Wanted: a fixed page of 50 rows, with the pager stepping through the received list without another round trip. Rows should keep their list-wide numbering. When a live list grows or shrinks, the grid should stay on the page being read if that page still exists. A new date should still start at page one.

Today every delivered deal list is written into DataSource in full. DataListSourced compares the list length with PART_Pagination.PageSize, and if the list is longer it sets the page size to the list length. The pager therefore always reports one page holding everything. The comment says as much: 120 rows with a page size of 50 turn the page size into 120. PageIndex is tracked in a field and copied from the pager on PageIndexChanged, but nothing reads it to pick rows. The handler just calls StrategyTradeQuery, which publishes the same request again. So the pager is decoration, the grid renders every row at once, and a page click costs a query that returns the identical list.

The cause is that the control never keeps the received list apart from what it shows. DataSource is both the store and the view, so the only way to show everything was to stretch the page. The fix is to keep the converted rows in a private list, AllRows, and let DataSource hold only the slice for PageIndex. Each delivery still replaces the whole list, as the existing comment promises. Only the copying into DataSource becomes a slice.

I can see two ways to page. One is to send the page number with the query and have the server return one page. The other is to cut pages locally. The request only carries a type string and, for history, an nDate. Adding paging fields would change the message format that the engine side relies on, and the replies are full lists anyway. Local slicing needs nothing from the other end, so that is the approach. Page changes then stop publishing. Refresh, RefreshCommand, a date pick and a new contract id still call StrategyTradeQuery exactly as before.

I add a const DefaultPageSize of 50 to replace the literal 50 that appears in OnApplyTemplate and in the picker handler. The page size no longer changes at run time. The picker handler's reset of PageSize to 50, which existed only to undo the stretching, goes away along with its comment. The page-size chooser stays hidden, and its comment now says the size is fixed rather than set by the control.

There are four small helpers. EffectivePageSize returns the pager's size, or the whole list when there is no pager or its size is zero, so the slice arithmetic never divides by zero. PageCount rounds up and never drops below one, so an empty list still has a page one. ShowPage clamps PageIndex into 1..PageCount and refills DataSource from AllRows. SyncPager writes RecordCount and CurrentPageIndex to the pager.

Setting CurrentPageIndex from code very probably raises PageIndexChanged. Today that already causes a hidden round trip. When a new record count arrives, DataListSourced sets CurrentPageIndex to 1, the handler fires and StrategyTradeQuery publishes again. So SyncPager sets an IsSyncingPager flag around its writes, and the page handler returns early while the flag is set. The handler also reads CurrentPageIndex rather than the event args, as it does now, and then calls ShowPage.

Page retention changes on purpose. Today any change in record count forces page 1. With a single page that was harmless. With real pages, a live list for today grows with each new trade, and sending the reader back to page 1 on every trade would make pages 2 and beyond unusable. So a delivery keeps PageIndex, and ShowPage only clamps it when the new list is too short. A date pick still restarts at page one. The picker handler sets PageIndex to 1 and IsPickerChanged. When the reply comes, the IsPickerChanged branch sets PageIndex to 1 again instead of poking the pager directly, which covers page turns made while the reply was in flight.

The empty and null branch and the error branch both clear AllRows and DataSource, reset PageIndex to 1, and go through SyncPager. The pager then reads page 1 of 0 records. Before, the empty branch set RecordCount to 0 but left CurrentPageIndex alone, and the error branch set both under a null check. SyncPager does the null check itself. The prompt texts, the fixed key for an empty result and the error message in QueryPrompt stay exactly as they are. The early return that drops live lists while a past date is shown is untouched.

Row IDs stay list-wide. The loop still assigns i + 1 over the full delivered list and only changes where the row goes, into AllRows instead of DataSource. Page 2 of a 120-row list therefore shows IDs 51 to 100, not 1 to 50. That keeps the view model's documented meaning, the 1-based position in the received list. The business_time formatting and the field copies do not change.

OnApplyTemplate currently sets CurrentPageIndex to 1 and RecordCount to 0. I replace those two writes with ShowPage and SyncPager. With no rows yet, this gives PageIndex 1 and RecordCount 0, the same as before. A historical list can arrive before the template exists, because the PTradeAIDealHis path does not check QueryDate. In that case, without a pager, EffectivePageSize puts every row into DataSource. Once the pager appears, the rows are cut down to the first page and the pager gets the real count. Today that early case dies on PART_Pagination.PageSize and is swallowed by the catch.

Here is one worked example. A 120-row list arrives with page size 50. Today the pager becomes one page of 120 and DataSource holds 120 rows. Under the new code, RecordCount is 120, the pager shows three pages, and DataSource holds IDs 1 to 50. Clicking page 3 shows IDs 101 to 120, twenty rows, with no publish.

A second example follows on. While the reader is on page 3, a live delivery of 121 rows arrives. Today the page size jumps to 121 and the pager returns to page 1. Under the new code it stays on page 3 with IDs 101 to 121. If the next delivery has 90 rows, PageCount is 2 and the grid clamps to page 2 with IDs 51 to 90.

The class header comment and the DataSource documentation now describe the list as held in full and DataSource as the current page. I add short comments for PageIndex and the new fields. The comment about page size growing goes, since that behaviour is gone. The uses of this type elsewhere only place it as a template part, so the public surface is unchanged: DataSource, RefreshCommand and QueryPrompt keep their types and names.

A test should check several things. With 120 rows, page 1 holds 50 entries with IDs 1 to 50, and page 3 holds 20. Changing the page publishes nothing on AITradeQuery. A growing live list keeps the current page, and a shrinking one clamps it. A date pick resets to page 1 even after page turns. An empty list or an error leaves RecordCount 0, page 1 and the same QueryPrompt text as today.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged WPF grid of trade execution rows for a date chosen in a picker, filled through
- * AIRobotContext publish/observe channels. A date pick, a pager refresh or page change,
- * RefreshCommand, or a new contract id on the AIRobotTrade channel calls StrategyTradeQuery. That
- * method publishes a query on AITradeQuery: a live query for today and a historical one carrying
- * the date for other days. DataListSourced receives deal lists or errors on the PTradeAI channel,
- * rebuilds DataSource and adjusts the pager. QueryDate stays null until OnApplyTemplate finds the
- * picker, so queries made earlier do nothing.
+ * AIRobotContext publish/observe channels. A date pick, a pager refresh, RefreshCommand, or a new
+ * contract id on the AIRobotTrade channel calls StrategyTradeQuery. That method publishes a query
+ * on AITradeQuery: a live query for today and a historical one carrying the date for other days.
+ * DataListSourced receives deal lists or errors on the PTradeAI channel and keeps the whole list;
+ * DataSource holds only the rows of the current page, and turning a page reslices the held list
+ * without sending another query. QueryDate stays null until OnApplyTemplate finds the picker, so
+ * queries made earlier do nothing.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The default collection in the metadata is one instance shared by every grid that never
-        /// sets the property, so the constructor assigns a fresh one.
+        /// sets the property, so the constructor assigns a fresh one. It holds only the rows of
+        /// the page the pager shows, in list order.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
            DependencyProperty.Register("DataSource",
@@ -108,7 +110,27 @@
         /// </summary>
         string QueryDate;
 
+        /// <summary>
+        /// 1-based page shown in DataSource; ShowPage keeps it within the pages AllRows fills.
+        /// </summary>
         int PageIndex = 1;
+
+        /// <summary>
+        /// Rows on one page; the pager hides its own size choice, so this stays fixed.
+        /// </summary>
+        const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Every row of the last delivered list, in list order. DataSource holds only the slice
+        /// for the current page, so turning a page reads from here instead of sending a query.
+        /// </summary>
+        readonly List<StrategyTradeBusinessViewModel> AllRows = new List<StrategyTradeBusinessViewModel>();
+
+        /// <summary>
+        /// True while the control itself moves the pager, so the PageIndexChanged raised by that
+        /// move does not rebuild the page a second time.
+        /// </summary>
+        bool IsSyncingPager;
 
         /// <summary>
         /// One grid row; ID is the row's 1-based position in the received list.
@@ -161,18 +183,21 @@
 
         void PART_Pagination_PageIndexChanged(DependencyObject sender, PageIndexChangedEventArgs e)
         {
-            // Takes the page number from the pager rather than from the event args.
+            if (IsSyncingPager)
+            {
+                return;
+            }
+            // Takes the page number from the pager rather than from the event args. The rows of
+            // every page are already held, so turning a page sends no query.
             PageIndex = PART_Pagination.CurrentPageIndex;
-            StrategyTradeQuery();
+            ShowPage();
         }
 
         void PART_PickerQueryDate_TextChanged(object sender, RoutedEventArgs e)
         {
             // A cleared picker gives a null QueryDate, and the query below then returns at once.
             QueryDate = PART_PickerQueryDate.Value?.ToString("yyyyMMdd");
-            // A new date restores the default page size of 50, which DataListSourced may have
-            // raised to fit a longer list.
-            PART_Pagination.PageSize = 50;
+            // A new date starts again from page one once its list arrives.
             PageIndex = 1;
             IsPickerChanged = true;
             StrategyTradeQuery();
@@ -204,6 +229,67 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rows on one page: the pager's page size, or every row when there is no pager or its
+        /// size is zero.
+        /// </summary>
+        int EffectivePageSize()
+        {
+            if (PART_Pagination == null || PART_Pagination.PageSize == 0)
+            {
+                return Math.Max(AllRows.Count, 1);
+            }
+            return (int)PART_Pagination.PageSize;
+        }
+
+        /// <summary>
+        /// Number of pages AllRows fills, at least one so an empty list still has page one.
+        /// </summary>
+        int PageCount()
+        {
+            int pageSize = EffectivePageSize();
+            return Math.Max(1, (AllRows.Count + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Fills DataSource with the rows of page PageIndex, first clamping PageIndex into
+        /// 1..PageCount so a shorter list falls back to its last page.
+        /// </summary>
+        void ShowPage()
+        {
+            PageIndex = Math.Min(Math.Max(PageIndex, 1), PageCount());
+            DataSource.Clear();
+            int pageSize = EffectivePageSize();
+            int start = (PageIndex - 1) * pageSize;
+            int end = Math.Min(start + pageSize, AllRows.Count);
+            for (int i = start; i < end; i++)
+            {
+                DataSource.Add(AllRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pager the record count of AllRows and moves it to PageIndex without the
+        /// resulting PageIndexChanged rebuilding the rows.
+        /// </summary>
+        void SyncPager()
+        {
+            if (PART_Pagination == null)
+            {
+                return;
+            }
+            IsSyncingPager = true;
+            try
+            {
+                PART_Pagination.RecordCount = AllRows.Count;
+                PART_Pagination.CurrentPageIndex = PageIndex;
+            }
+            finally
+            {
+                IsSyncingPager = false;
+            }
         }
 
         void ContractChanged(AIRobotOperation operation, object message)
@@ -241,37 +327,26 @@
                     }
                     // The whole list is replaced on each delivery, so rows are never merged with
                     // earlier results.
-                    DataSource.Clear();
+                    AllRows.Clear();
                     if (IsPickerChanged)
                     {
-                        PART_Pagination.CurrentPageIndex = 1;
+                        PageIndex = 1;
                         IsPickerChanged = false;
                     }
                     List<StrategyTradeBusinessInfo> dataModelsSource = message as List<StrategyTradeBusinessInfo>;
                     if (dataModelsSource == null || dataModelsSource.Count == 0)
                     {
                         QueryPrompt = "INTERNAL_DICTIONARY_NOT_FOUND_PROMPT";
-                        if (PART_Pagination != null)
-                        {
-                            PART_Pagination.RecordCount = 0;
-                        }
+                        DataSource.Clear();
+                        PageIndex = 1;
+                        SyncPager();
                         return;
                     }
                     QueryPrompt = ("");
 
-                    // Page size grows to hold the whole list on one page; with 120 rows and a page
-                    // size of 50, the page size becomes 120.
-                    if (dataModelsSource.Count > PART_Pagination.PageSize)
-                    {
-                        PART_Pagination.PageSize = (uint)dataModelsSource.Count;
-                    }
-                    // A change in record count returns to page 1; a list of the same length keeps
-                    // the current page.
-                    if (PART_Pagination.RecordCount != dataModelsSource.Count)
-                    {
-                        PART_Pagination.RecordCount = dataModelsSource.Count;
-                        PART_Pagination.CurrentPageIndex = 1;
-                    }
+                    // The page size stays fixed; rows beyond one page are held in AllRows and
+                    // reached through the pager. A new delivery keeps the current page while it
+                    // still exists, so a growing live list does not send the reader back to page 1.
                     for (int i = 0; i < dataModelsSource.Count; i++)
                     {
                         StrategyTradeBusinessInfo src = dataModelsSource[i];
@@ -288,19 +363,21 @@
                         dest.business_balance = src.business_balance;
                         dest.stock_code = src.stock_code;
                         dest.stock_name = src.stock_name;
-                        DataSource.Add(dest);
+                        AllRows.Add(dest);
                     }
+                    // With 120 rows and a page size of 50 there are three pages; page 3 shows
+                    // IDs 101 to 120. A list too short for PageIndex falls back to its last page.
+                    ShowPage();
+                    SyncPager();
                 }
                 else if (operation == AIRobotOperation.PTradeAIDealError)
                 {
                     // Errors clear the rows and show the message text in place of data.
+                    AllRows.Clear();
                     DataSource.Clear();
                     QueryPrompt = message as string;
-                    if (PART_Pagination != null)
-                    {
-                        PART_Pagination.RecordCount = 0;
-                        PART_Pagination.CurrentPageIndex = 1;
-                    }
+                    PageIndex = 1;
+                    SyncPager();
                 }
             }
             catch { }
@@ -315,11 +392,13 @@
             PART_Pagination = GetTemplateChild("PART_Pagination") as HsPagination;
             if (PART_Pagination != null)
             {
-                // Page-size choice is hidden because the control sets the page size itself.
+                // Page-size choice is hidden because every page holds DefaultPageSize rows.
                 PART_Pagination.PageSizeVisibility = false;
-                PART_Pagination.PageSize = 50;
-                PART_Pagination.CurrentPageIndex = 1;
-                PART_Pagination.RecordCount = 0;
+                PART_Pagination.PageSize = DefaultPageSize;
+                // Rows delivered before the template was applied are cut down to one page and
+                // the pager is set to match; with no rows yet it shows page 1 of 0 records.
+                ShowPage();
+                SyncPager();
                 // The handlers are attached only when the part exists, so the pager can raise no
                 // queries without it.
                 PART_Pagination.RefreshButtonClick += PART_Pagination_RefreshButtonClick;
